When a prepayment table is turned into filing items, the header's category code and both period dates are read and converted again for every detail row. The category rule is spelled out as two near-identical branches that repeat the rate. Rework this so that the header is settled once per call and the code shows plainly what the category decides. Every item must keep its present values and order, and a table with no detail rows must still work with an empty header. If a header date and a detail value are both unusable, the header may now fail first.

The loop over the detail table mixes two kinds of input. Three values come from the first header row, namely ZSXM_DM, SKQSRQ and SKZZRQ, and they cannot differ between items of one call. The rest come from the detail row. Because the header reads sit inside the loop, a reader has to notice the fixed index 0 to see that they are constant, and a comment is there just to point that out. The repeated work is small; the real cost is that the shape of the code hides which facts belong to the whole table.

The category branch has a similar problem. Both arms set an item code, a basis and a rate, and the rate lines are the same in each. Another comment has to explain that only the item code and the basis column differ. If the rate handling ever changes, somebody has to remember to change it twice, and a miss would affect only one category. I would rather have the code state the rule: the category picks an item code and a column name, and everything else is common to all items.

So I settle the header before the loop and derive the item code and basis column from the category there. The loop then only copies shared values and reads its own row. I considered a separate method that builds one item, but it would need the detail row, category, item code, column and two dates as parameters, which is more to follow than a short loop body. I also considered a table of rules keyed by category. With one special code, "04", and a single fallback for everything else, that would be machinery without a use.

The trap in moving the header reads is the empty detail table. Today the loop body never runs in that case, so the first header row is never touched, and a header table with no rows does no harm. Reading it unconditionally up front would turn that into an exception. I therefore return the still itemless collection before looking at the header when there are no detail rows. That keeps the present result and makes the dependency visible, where until now it was an accident of the loop.

Take a header with ZSXM_DM "04" and two detail rows, the first with YNSSDE 1000, SRZE 5000 and SYSL 0.25. The present lines read three header values for each row, six in all, and give the first item code "0101", basis 1000 and rate 0.25. The new lines read three header values in total and give the same item. With ZSXM_DM "05" the same row gets "0200", basis 5000 and rate 0.25, before and after. The comparison stays an exact match on "04", so a value such as "4" still falls to the second case.

Two details deserve care. I keep the two dates as plain DateTime values and build a new TaxPaymentAllowDate for every item, as happens now. Sharing one instance would look tidier, but if that type is mutable, a later adjustment to one item would leak into the others, and I would have to check its users first. The other detail is the order of failures. At present the first row's basis and rate are converted before the dates; afterwards the dates come first. A call with one bad value still fails in the same way, but with a bad date and a bad detail value together, the date is now the one that surfaces.

The factory creates this calculator with a parameterless constructor, and that stays valid since no constructor or state is introduced. A test should pin down both category cases with a row whose YNSSDE and SRZE differ, so that a swapped column shows up. It should also use at least two detail rows with different XMBH values to fix the order, check that each item has its own period object, and cover an empty detail table together with an empty header table, which is the case this rework could most easily break.

@@ -22,40 +22,44 @@
 
             DataTable dt = ds.Tables["SB_SB_JA_SDSSBB"];
             DataTable dtMX = ds.Tables["SB_SB_JA_SDSSBB_MX"];
-            for (int i = 0; i < dtMX.Rows.Count; i++)
+
+            // With nothing to file the header is left alone, so it may be empty as well.
+            if (dtMX.Rows.Count == 0)
+            {
+                return tempTaxFilingInfos;
+            }
+
+            // Header row 0 settles the category and the period for every item of the call.
+            DataRow row = dt.Rows[0];
+            string taxCategoryCode = row["ZSXM_DM"].ToString();
+            DateTime periodStart = Convert.ToDateTime(row["SKQSRQ"]);
+            DateTime periodEnd = Convert.ToDateTime(row["SKZZRQ"]);
+
+            // The category only picks the item code and the basis column; the rate is always SYSL.
+            bool isCategory04 = taxCategoryCode == "04";
+            string taxItemCode = isCategory04 ? "0101" : "0200";
+            string basisColumn = isCategory04 ? "YNSSDE" : "SRZE";
+
+            foreach (DataRow rowMX in dtMX.Rows)
             {
                 TempTaxFilingInfoItem tempTaxFilingInfo = new TempTaxFilingInfoItem();
 
                 tempTaxFilingInfo.submitionType = "101";
                 tempTaxFilingInfo.taxCategoryType = "1";
 
-                // Read from header row 0 inside the loop, so every item produced in one call gets
-                // the same category.
-                tempTaxFilingInfo.taxCategoryCode = dt.Rows[0]["ZSXM_DM"].ToString();
+                tempTaxFilingInfo.taxCategoryCode = taxCategoryCode;
+                tempTaxFilingInfo.taxItemCode = taxItemCode;
+                tempTaxFilingInfo.taxAssessmentBasis = ValueConverter.ConvertToDouble(rowMX[basisColumn].ToString());
+                tempTaxFilingInfo.taxRate = ValueConverter.ConvertToDouble(rowMX["SYSL"].ToString());
 
-                if (tempTaxFilingInfo.taxCategoryCode == "04")
-                {
-                    tempTaxFilingInfo.taxItemCode = "0101";
-                    tempTaxFilingInfo.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtMX.Rows[i]["YNSSDE"].ToString());
-                    tempTaxFilingInfo.taxRate = ValueConverter.ConvertToDouble(dtMX.Rows[i]["SYSL"].ToString());
-                }
-                else
-                {
-                    tempTaxFilingInfo.taxItemCode = "0200";
-                    tempTaxFilingInfo.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtMX.Rows[i]["SRZE"].ToString());
-                    // The rate comes from SYSL in both branches; only the item code and the basis
-                    // column differ.
-                    tempTaxFilingInfo.taxRate = ValueConverter.ConvertToDouble(dtMX.Rows[i]["SYSL"].ToString());
-                }
-
-                tempTaxFilingInfo.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[0]["SKZZRQ"]));
+                tempTaxFilingInfo.taxPaymentAllowDate = new TaxPaymentAllowDate(periodStart, periodEnd);
 
                 // Relief and liability are copied from the detail row as they are, with no zero
                 // clamp, and XMBH is kept on each item as appendInfo.
-                tempTaxFilingInfo.derationAmount = ValueConverter.ConvertToDouble(dtMX.Rows[i]["YYJSDSE"].ToString());
-                tempTaxFilingInfo.taxLiability = ValueConverter.ConvertToDouble(dtMX.Rows[i]["YNSDSE"].ToString());
+                tempTaxFilingInfo.derationAmount = ValueConverter.ConvertToDouble(rowMX["YYJSDSE"].ToString());
+                tempTaxFilingInfo.taxLiability = ValueConverter.ConvertToDouble(rowMX["YNSDSE"].ToString());
 
-                tempTaxFilingInfo.appendInfo = dtMX.Rows[i]["XMBH"].ToString();
+                tempTaxFilingInfo.appendInfo = rowMX["XMBH"].ToString();
 
                 tempTaxFilingInfos.Add(tempTaxFilingInfo);
             }
